The recent items popup keeps only the ten most recently used matches for the typed text. When more elements match, the older ones are dropped silently: nothing shows that they exist, and the only way to reach them is to type a narrower filter. Every match should be reachable by moving or scrolling down the list, newest use first as today. The popup must not grow taller than ten rows, and a short filter with very many matches must not fill the list with all of them at once. ElementsCount may then report more than ten.

FilterElements collects every accepted wrapper into a list, sorts that list with DateComparer and then passes it through TakeFirst with a limit of MaxItemsCount, which is 10. UpdateListContol creates a node for each wrapper that survives. Everything after the tenth match is discarded at that point, so neither the tree nor the user can learn that more matches exist. The work of finding and sorting them has already been done by then, and only the result is thrown away.

The constant MaxItemsCount really does two jobs. It limits how many matches are available, and it indirectly limits the height of the popup, because Update computes Height as RowHeight times ElementsCount plus two pixels. The second limit is sensible for a popup under an edit box, but the first one is what makes older elements unreachable. I want to separate the two: a maximum number of rows in view, and a list of matches that can be longer than that.

The simplest solution is to remove the limit and append a node for every match, while capping only the height. I don't like that, because Update runs the whole refill for each new text. A one-letter filter can match a large share of the elements, and each of them would get a node that is thrown away at the next keystroke. Raising the limit to a larger fixed number only moves the point at which matches silently disappear.

Another option is a final row that says how many matches remain. A row without a wrapper in its Tag is tolerated by the drawing handler, which leaves it to the default painting. However, whoever acts on the focused row would then get no wrapper for it, and I would have to check the host for that case. A scroll bar gives the same hint without a special row, so every row keeps a real ElementWrapper in its Tag.

So I load rows in batches. The sorted matches of the latest Update stay in a small private class, MatchQueue, which remembers how many of them already have a row. The first batch is 20 rows while at most 10 are in view, so the tree has more rows than fit and should show its vertical scroll bar by itself. The last loaded row also starts out of view, which means the next batch is not requested as soon as the popup opens.

The next question is when to load more. Keyboard movement goes through trvRecentItems_FocusedNodeChanged, but the mouse wheel and the scroll bar change the view without changing the focused node. The tree already calls trvRecentItems_CustomDrawNodeCell for each cell it paints, so painting the last loaded row is a reliable sign that the user has reached the end of the rows. If both handlers ask for more rows, all these ways of moving are covered without a separate handler for each.

Adding nodes while the tree is painting, or while it is still changing its focused node, would be fragile. RequestMoreRows therefore only posts LoadMoreRows through BeginInvoke, and a flag keeps repeated paints from posting it again. A posted message is normally handled before further keyboard input, so holding the Down key should not stall at the end of a batch. The flag _IsFilling suppresses requests during a refill, because each newly appended node is briefly the last one and a focus change could arrive at that moment.

A posted call can outlive the matches it was meant for. If the user types another letter first, UpdateListContol replaces the queue and clears _MoreRowsRequested, so LoadMoreRows returns without doing anything. If a new request has been made in the meantime, the older call simply serves it and the newer call finds the flag cleared. If the popup has been closed, LoadMoreRows clears the flag and adds nothing, and the next Update starts from a fresh queue.

Take 35 matches and a RowHeight of 20. With the present lines the tree receives 10 nodes, Height becomes 202, and the other 25 matches are gone. With the new lines the tree receives 20 nodes and Height is still 202, because the number of rows used for it is capped at 10. When row 20 is painted or focused, the remaining 15 matches are appended, the tree holds 35 rows, and HasMore becomes false, so nothing further is requested.

With three matches nothing visible changes. Today three nodes are added and Height is 62. The new lines take a batch of up to 20 from a queue of three, so TakeNext returns three wrappers, and Math.Min leaves the row count at 3 and the height at 62. An empty or rejected filter still gives an empty list, so the tree ends up without nodes and Update takes its existing branch that closes the popup.

The order has to stay stable across batches. I sort once per Update and hand out consecutive ranges of that one list, so a later batch can neither repeat a wrapper nor skip one. Filtering again for each batch would be riskier: a UsageDate may change in between, and List.Sort does not guarantee an order for equal dates. FilterElements already leaves out null wrappers, so the second null test in the append loop is no longer needed.

Until now a refill never had to deal with a scrolled list, since all rows fitted in the popup. Now the user may have scrolled far down before the text changes. Clearing the nodes probably resets the view, but I set TopVisibleNodeIndex to 0 after a refill that produced rows, so that the newest match is always in view. Later batches go at the end of the list and leave that property alone, so the tree should keep the user's place.

Callers can notice one thing besides the longer list. ElementsCount returns the number of nodes in the tree, so it can now exceed ten and can grow while the popup is open. The check inside Update only compares it with zero, and the host probably does the same, but that still has to be checked. I state the new meaning in its comment. I also have to check that clicks on the scroll bar do not reach the tree's MouseClick handler; the scroll bar is probably a child control that receives them itself.

A test should pin down the number of rows and the height for 3, 10, 20, 21 and 35 matches. With 20 matches the first batch takes everything and no request may follow, whereas with 21 exactly one more row has to appear once the last loaded row is reached. It should also compare the Tags of all rows with the matches sorted by UsageDate. Finally, it should call Update with another text while a request is pending and verify that the tree holds only matches for the new text.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup list of recently used elements that match the text typed into an edit box, placed
  * just below that box. Update reads the box's text and filters the given wrappers through a shared
- * string filter, newest use first, keeping at most ten. It then refills a borderless single-column
- * tree list and sizes the popup to its rows. Each row's Tag holds its wrapper: focus changes raise
+ * string filter, newest use first. It then refills a borderless single-column tree list with the
+ * first batch of matches and sizes the popup to its rows, up to ten of them. Further batches are
+ * added when the last loaded row is painted or focused, so older matches are reached by moving or
+ * scrolling down. Each row's Tag holds its wrapper: focus changes raise
  * SuggestItem with it, and custom drawing hands row painting to it. Mouse clicks are passed on as
  * TreeListMouseClick with the tree list as sender.
  */
@@ -34,7 +36,15 @@
 
     public class RecentItemsControl : PopupControlContainer
     {
-        private const int MaxItemsCount = 10;
+        /// <summary>
+        /// Limits the height of the popup, not the number of matches that can be reached.
+        /// </summary>
+        private const int MaxVisibleRows = 10;
+        /// <summary>
+        /// Rows added to the tree at a time. Larger than MaxVisibleRows, so that the last loaded
+        /// row starts out of view and the next batch is not requested as soon as the popup opens.
+        /// </summary>
+        private const int RowsPerBatch = 20;
         private TreeListColumn treeListColumn1;
         private TreeList trvRecentItems;
 
@@ -57,9 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Holds the sorted matches of one Update and remembers how many of them have already been
+        /// handed out as rows.
+        /// </summary>
+        private class MatchQueue
+        {
+            private readonly List<ElementWrapper> _Matches;
+            private int _Position;
+
+            public MatchQueue(List<ElementWrapper> matches)
+            {
+                _Matches = matches;
+            }
+
+            /// <summary>
+            /// Returns the next matches in order, fewer than count when the queue runs out and an
+            /// empty list when nothing is left.
+            /// </summary>
+            public List<ElementWrapper> TakeNext(int count)
+            {
+                int available = Math.Min(count, _Matches.Count - _Position);
+                List<ElementWrapper> batch = _Matches.GetRange(_Position, available);
+                _Position += available;
+                return batch;
+            }
+
+            public bool HasMore
+            {
+                get { return _Position < _Matches.Count; }
+            }
+        }
+
         public RecentItemsControl()
         {
             _StringFilter = new CStringFilter();
+            _PendingMatches = new MatchQueue(new List<ElementWrapper>());
             InitializeComponent();
         }
         
@@ -107,7 +150,7 @@
             this.trvRecentItems.OptionsView.ShowHorzLines = false;
             this.trvRecentItems.OptionsView.ShowIndicator = false;
             this.trvRecentItems.OptionsView.ShowRoot = false;
-            this.trvRecentItems.PreviewLineCount = MaxItemsCount;
+            this.trvRecentItems.PreviewLineCount = MaxVisibleRows;
             this.trvRecentItems.RowHeight = 20;
             this.trvRecentItems.Size = new Size(261, 214);
             this.trvRecentItems.TabIndex = 4;
@@ -127,27 +170,12 @@
         }
 
         /// <summary>
-        /// Lazily yields at most maxItemsCount items in their given order; a limit of zero or less
-        /// yields nothing.
-        /// </summary>
-        private IEnumerable<ElementWrapper> TakeFirst(IEnumerable<ElementWrapper> elements, int maxItemsCount)
-        {
-            int elementsTaken = 0;
-            foreach (ElementWrapper element in elements)
-            {
-                if(elementsTaken >= maxItemsCount)
-                    break;
-                elementsTaken++;
-                yield return element;
-            }
-        }
-
-        /// <summary>
+        /// Returns all matches, latest use first.
         /// Returns nothing when the text is empty or the filter rejects it as a pattern, which
         /// makes Update close the popup. Init also leaves the filter's state for the custom drawing
         /// to read.
         /// </summary>
-        private IEnumerable<ElementWrapper> FilterElements(string filterText, IEnumerable<ElementWrapper> elements, int maxItemsCount)
+        private List<ElementWrapper> FilterElements(string filterText, IEnumerable<ElementWrapper> elements)
         {
             List<ElementWrapper> result = new List<ElementWrapper>();
             if(String.IsNullOrEmpty(filterText) || !_StringFilter.Init(filterText)) return result;
@@ -156,32 +184,72 @@
                 if(element != null && (ElementFilter.Accept(true, filterText, _StringFilter, element)))
                     result.Add(element);
             }
-            // Sorts descending by UsageDate, so the latest use comes first, before the list is
-            // cut to the first maxItemsCount items.
+            // Sorts descending by UsageDate, so the latest use comes first. The list is sorted only
+            // once per Update, which keeps the order consistent across the batches of rows.
             result.Sort(new DateComparer());
-            return TakeFirst(result, maxItemsCount);
-        }
-
-        /// <summary>
-        /// BeginUpdate and EndUpdate wrap the refill so the tree repaints once. The finally
-        /// releases the update lock even if filtering or appending throws.
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the rows with the first batch of the new matches and scrolls back to the top.
         /// </summary>
         private void UpdateListContol(string filterText, IEnumerable<ElementWrapper> elements)
         {
-            IEnumerable<ElementWrapper> filtered = FilterElements(filterText, elements, MaxItemsCount);
+            _PendingMatches = new MatchQueue(FilterElements(filterText, elements));
+            // Cancels a request that was posted for the previous matches.
+            _MoreRowsRequested = false;
+            FillRows(true);
+            if(ElementsCount > 0)
+                trvRecentItems.TopVisibleNodeIndex = 0;
+        }
+
+        /// <summary>
+        /// Asks for the next batch when the given node is the last loaded row and matches are left.
+        /// The rows are added later through BeginInvoke, because the callers run while the tree is
+        /// painting or changing its focused node.
+        /// </summary>
+        private void RequestMoreRows(TreeListNode node)
+        {
+            if (_IsFilling || _MoreRowsRequested || !_PendingMatches.HasMore) return;
+            int count = trvRecentItems.Nodes.Count;
+            if (count == 0 || !ReferenceEquals(node, trvRecentItems.Nodes[count - 1])) return;
+            if (!IsHandleCreated) return;
+            _MoreRowsRequested = true;
+            BeginInvoke(new MethodInvoker(LoadMoreRows));
+        }
+
+        /// <summary>
+        /// Does nothing when the request was cancelled by a refill or already served, and adds no
+        /// rows once the popup is closed.
+        /// </summary>
+        private void LoadMoreRows()
+        {
+            if (!_MoreRowsRequested) return;
+            _MoreRowsRequested = false;
+            if (Visible)
+                FillRows(false);
+        }
+
+        /// <summary>
+        /// Appends the next batch of matches, after removing the present rows if asked to.
+        /// BeginUpdate and EndUpdate wrap the work so the tree repaints once. The finally
+        /// releases the update lock even if appending throws.
+        /// </summary>
+        private void FillRows(bool clearFirst)
+        {
+            _IsFilling = true;
             trvRecentItems.BeginUpdate();
             try
             {
-                trvRecentItems.Nodes.Clear();
-                foreach(ElementWrapper element in filtered)
-                {
-                    if(element != null)
-                        trvRecentItems.AppendNode(new object[] { element.Name }, null).Tag = element;
-                }
+                if(clearFirst)
+                    trvRecentItems.Nodes.Clear();
+                foreach(ElementWrapper element in _PendingMatches.TakeNext(RowsPerBatch))
+                    trvRecentItems.AppendNode(new object[] { element.Name }, null).Tag = element;
             }
             finally
             {
                 trvRecentItems.EndUpdate();
+                _IsFilling = false;
             }
         }
 
@@ -234,8 +302,10 @@
             UpdateListContol(_FilterText, elements);
             if(ElementsCount > 0)
             {
-                // One row height per item plus two pixels; three rows of 20 give a height of 62.
-                Height = (trvRecentItems.RowHeight * ElementsCount) + 2;
+                // One row height per visible row plus two pixels; three rows of 20 give a height
+                // of 62. Rows beyond MaxVisibleRows are reached by scrolling.
+                int visibleRows = Math.Min(ElementsCount, MaxVisibleRows);
+                Height = (trvRecentItems.RowHeight * visibleRows) + 2;
                 // Width and position are set only when the popup first opens. While it stays
                 // visible, later updates refill the rows and height but keep the earlier location.
                 if (!Visible)
@@ -289,6 +359,8 @@
         private void trvRecentItems_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             if (!(sender is TreeList)) return;
+            // Painting the last loaded row means that the user has scrolled down to it.
+            RequestMoreRows(e.Node);
             string filter = _FilterText;
             if (_StringFilter.CamelCaseFilter.IsValid)
                 filter = _StringFilter.CamelCaseFilter.UpperCaseMask;
@@ -302,6 +374,7 @@
         {
             if (e.Node == null) return;
             OnSuggestItem(e.Node.Tag as ElementWrapper);
+            RequestMoreRows(e.Node);
         }
 
         private void trvRecentItems_MouseClick(object sender, MouseEventArgs e)
@@ -334,6 +407,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows loaded so far. It can exceed the rows in view, and it grows while the
+        /// user moves down through a long list of matches.
+        /// </summary>
         public int ElementsCount
         {
             get { return trvRecentItems.Nodes.Count; }
@@ -355,5 +432,17 @@
         /// </summary>
         private CStringFilter _StringFilter;
         private string _FilterText;
+        /// <summary>
+        /// Matches of the latest Update, including those that have no row yet.
+        /// </summary>
+        private MatchQueue _PendingMatches;
+        /// <summary>
+        /// True from the moment a further batch is requested until it is served or cancelled.
+        /// </summary>
+        private bool _MoreRowsRequested;
+        /// <summary>
+        /// True while rows are being added, when every new node is briefly the last one.
+        /// </summary>
+        private bool _IsFilling;
     }
 }
